The edge and corner detection for grid items uses a fixed 20-unit band along every edge. On items narrower or shorter than 40 units the bands overlap and the left and top bands win. The left side then claims 20 units while the right or bottom side gets whatever is left, down to nothing. Resizing small items from the right or bottom is awkward or impossible. Edge hits on small items should be split evenly between opposite sides. Callers should also be able to ask for a different band width. Large items must behave exactly as they do now.

GetHitType first rejects points outside the inclusive bounds. It then tests the left band, the right band, the top band and the bottom band in that order, always with the literal 20. Each test is a strict comparison of the distance from the edge against 20. The left test comes first, so on any element narrower than 40 every point within 20 of the left edge reports a left-side result. That holds even when the point is closer to the right edge. The top test also comes before the bottom test, so the same thing happens vertically on elements shorter than 40.

Take edges 0, 30, 0, 100 and the point (18,50). Today 18 is below 20, so the left branch is taken. The Y value is neither within 20 of the top nor of the bottom, so the result is L, although the point sits 12 units from the right edge and 18 from the left. Only x values from 20 to 30 give R, a 10-unit strip against 20 for the left. At widths below 20 the right side cannot be hit at all. The vertical case behaves the same way: for edges 0, 200, 0, 30, the point (100,17) gives T today although it is nearer the bottom.

There are two ways to make both sides reachable. One is to pick the nearer edge whenever the bands overlap. The other is to shrink each band to at most half of the element's extent along that axis. I prefer shrinking. It keeps the structure of the method intact, with the same ordering and strict comparisons, and it only changes the width that the comparisons use. When the element is at least twice the band width, the clamp does nothing. Every result for such elements stays identical, including the documented example for edges 0, 200, 0, 100, where (10,90) is still LL and (100,50) is still Body. Comparing distances would need extra branches for corners and ties and would alter the reading of the current code for no gain on large elements.

The method computes one band from the horizontal extent and one from the vertical extent, each as the minimum of the requested thickness and half the extent. The left and right tests use the horizontal band, and the corner and top/bottom tests use the vertical one. I halve with 2.0-style double arithmetic by taking the extent as a double parameter. If the Distance members are integral, which is probably not the case since they are compared with Point coordinates, an odd width still splits at a fractional midpoint rather than truncating. A Math.Max against 0 keeps a band from going negative. The bounds checks already return None for every point when right is less than left, so that case never reaches the band code anyway, but the clamp costs nothing.

For the fixed value, I introduce a default thickness constant of 20 and keep the two-argument GetHitType as an expression-bodied forwarder to a new overload that takes the thickness. GridEx calls GetHitType with just a point and the element distance, and that call keeps compiling and keeps the 20-unit behaviour. The new overload rejects a negative or NaN thickness with ArgumentOutOfRangeException. A NaN would make every comparison false and silently turn every hit into Body. Positive infinity is allowed and simply means the bands take half of each extent. Math needs System, so the import list gains that namespace.

With the new lines, edges 0, 30, 0, 100 give a horizontal band of 15 and a vertical band of 20. The point (18,50) has 30 − 18 = 12 below 15 and 18 not below 15, so it gives R. The point (10,50) still gives L. With edges 0, 200, 0, 30, the vertical band is 15, so (100,17) gives B because 30 − 17 = 13 is below 15, while (100,12) still gives T.

One edge case needs stating in the documentation. Because both comparisons stay strict, a point exactly on the centre line of a narrow element is in neither side band. At x = 15 on the 30-wide element, it falls through to the top, bottom or body checks. That sliver is harmless and symmetric. A degenerate element of width 0 now reports no side hits at all, where today it always reports left. I consider that more honest, and it is documented implicitly by the clamp rule. The summary currently claims that narrow elements report left-side hits, which becomes false, so I rewrite it to describe the clamping, the centre-line case, the new example and the exception.

Nothing else in the file needs to move. TryGetElement, GetDragObject and GridExPoint are untouched. Callers that handle the returned HitType keep working because the enum values are unchanged; only which value narrow elements produce changes.

A test should confirm several things. For a 200 by 100 element, all nine regions match today's results, including points exactly 20 units in, which must fall outside the bands. For the 30-wide element, (18,50) gives R, (10,50) gives L and (15,50) gives Body. The short element should mirror this with T and B. A custom thickness such as 5 should narrow the bands on a large element. Negative and NaN thickness values should throw.

@@ -2,6 +2,7 @@
  * Classifies a point against an element's edges and pulls the attached item out of drag-and-drop
  * data.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -13,38 +14,67 @@
 internal static class GridExHelper
 {
     /// <summary>
-    /// Bounds are inclusive, so a point lying on an edge counts as inside. Bands 20 units wide
-    /// along each edge decide the result. Corners are checked before edges and the left band before
-    /// the right, so an element narrower than 40 reports left-side hits. Example for edges 0, 200,
-    /// 0, 100: (10,90) lies within 20 of both left and bottom and gives LL, while (100,50) gives
-    /// Body.
+    /// Width of the band along each edge that counts as an edge hit when no other width is given
     /// </summary>
-    internal static HitType GetHitType(Point mousePosition, Distance elementDistance)
+    internal const double DefaultEdgeThickness = 20;
+
+    /// <summary>
+    /// Classifies a point using edge bands <see cref="DefaultEdgeThickness"/> units wide. See the
+    /// overload that takes a thickness for the rules.
+    /// </summary>
+    internal static HitType GetHitType(Point mousePosition, Distance elementDistance) =>
+        GetHitType(mousePosition, elementDistance, DefaultEdgeThickness);
+
+    /// <summary>
+    /// Bounds are inclusive, so a point lying on an edge counts as inside. A band along each edge
+    /// decides the result. It is edgeThickness wide but never more than half of the element's width
+    /// (left and right bands) or height (top and bottom bands), so opposite bands never overlap and
+    /// both stay reachable on small elements. Corners are checked before edges. On an element
+    /// narrower than twice the thickness, a point exactly on the vertical centre line lies in
+    /// neither side band; the same holds for height. Example for edges 0, 200, 0, 100 and the
+    /// default thickness: (10,90) lies within 20 of both left and bottom and gives LL, while
+    /// (100,50) gives Body. For edges 0, 30, 0, 100 the side bands shrink to 15, so (18,50) gives R.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">edgeThickness is negative or NaN.</exception>
+    internal static HitType GetHitType(Point mousePosition, Distance elementDistance, double edgeThickness)
     {
+        if (double.IsNaN(edgeThickness) || edgeThickness < 0)
+            throw new ArgumentOutOfRangeException(nameof(edgeThickness), edgeThickness, "Edge thickness must be a non-negative number.");
+
         if (mousePosition.X < elementDistance.LeftDistance) return HitType.None;
         if (mousePosition.X > elementDistance.RightDistance) return HitType.None;
         if (mousePosition.Y < elementDistance.TopDistance) return HitType.None;
         if (mousePosition.Y > elementDistance.BottomDistance) return HitType.None;
 
-        if (mousePosition.X - elementDistance.LeftDistance < 20)
+        double horizontalBand = GetBandWidth(edgeThickness, elementDistance.RightDistance - elementDistance.LeftDistance);
+        double verticalBand = GetBandWidth(edgeThickness, elementDistance.BottomDistance - elementDistance.TopDistance);
+
+        if (mousePosition.X - elementDistance.LeftDistance < horizontalBand)
         {
-            if (mousePosition.Y - elementDistance.TopDistance < 20) return HitType.UL;
-            if (elementDistance.BottomDistance - mousePosition.Y < 20) return HitType.LL;
+            if (mousePosition.Y - elementDistance.TopDistance < verticalBand) return HitType.UL;
+            if (elementDistance.BottomDistance - mousePosition.Y < verticalBand) return HitType.LL;
             return HitType.L;
         }
 
-        if (elementDistance.RightDistance - mousePosition.X < 20)
+        if (elementDistance.RightDistance - mousePosition.X < horizontalBand)
         {
-            if (mousePosition.Y - elementDistance.TopDistance < 20) return HitType.UR;
-            if (elementDistance.BottomDistance - mousePosition.Y < 20) return HitType.LR;
+            if (mousePosition.Y - elementDistance.TopDistance < verticalBand) return HitType.UR;
+            if (elementDistance.BottomDistance - mousePosition.Y < verticalBand) return HitType.LR;
             return HitType.R;
         }
 
-        if (mousePosition.Y - elementDistance.TopDistance < 20) return HitType.T;
-        if (elementDistance.BottomDistance - mousePosition.Y < 20) return HitType.B;
+        if (mousePosition.Y - elementDistance.TopDistance < verticalBand) return HitType.T;
+        if (elementDistance.BottomDistance - mousePosition.Y < verticalBand) return HitType.B;
 
         return HitType.Body;
     }
+
+    /// <summary>
+    /// Limits a band to half of the element's extent along its axis so that the bands on opposite
+    /// edges never overlap. A zero or negative extent yields a zero-wide band.
+    /// </summary>
+    private static double GetBandWidth(double edgeThickness, double extent) =>
+        Math.Min(edgeThickness, Math.Max(0, extent / 2));
 
     /// <summary>
     /// Accepts either the attachable itself or a container that wraps one; anything else yields
